The minimum, maximum and actual number of control points per leg can contradict each other in the optimizer settings. The minimum can be set above the maximum, the maximum can be zero or negative, and a count that was fine when set stays outside the range once a bound moves. The documentation promises otherwise, and route legs get their control points from these values.

After any assignment, minimum, count and maximum must be in order. The bound set last wins and takes the others along. A maximum below 1 or a minimum of 20 or more has no effect.

The three control point counts describe one range and one value in it, but each bound's setter looks only at its own input, and the relation between them is checked in a single place. NumberControlPointsPerLeg clamps itself against the two bounds at the moment it is assigned. Neither bound does anything for the count, or for the other bound, when it moves. The promise in the documentation that the count is kept within the range therefore holds only until the next bound assignment.

The first gap is the maximum. Its setter tests only value < 20, so 0 and -4 are stored as readily as 15. The minimum setter insists on value > 0, so a maximum below 1 can never form a valid range with any minimum the class accepts. On a default instance with bounds 1 and 10, assigning -4 as the maximum and then 6 as the count gives Max(1, 6) = 6 and then Min(-4, 6) = -4. The settings now ask for minus four control points on a leg.

The second gap is the mirror image. The minimum setter has no upper limit and never looks at the maximum. Assigning 12 as the minimum on a default instance leaves 12 above a maximum of 10, with the count still at 1. Assigning 3 as the count then yields Max(12, 3) = 12 and Min(10, 12) = 10, which is below the minimum just requested. The present comment admits that the maximum wins there, but that is a by-product of the order of two calls and nothing a user would expect.

The third gap needs no odd input at all. With the default bounds, a count of 8 is legitimate. Lowering the maximum to 5 afterwards stores 5 and leaves the count at 8, although the documentation of the maximum says the count cannot exceed it. Raising the minimum has the same effect from below: a minimum of 4 leaves the default count of 1 untouched.

This matters outside the class because the leg calculation reads the count directly under one injection scheme, and under another applies the minimum and then the maximum to a number derived from distance. A contradictory pair thus silently overrides the minimum, and a negative maximum passes straight through. Guarding at each reader would repeat the same rule in several places, so the settings object is where it belongs.

I want one invariant that holds after every assignment: minimum not above count, count not above maximum, and all three from 1 to 19. The outer limits already exist as the literals in the two setters, one for each end. I give them names, LowestNumberControlPointsPerLeg and HighestNumberControlPointsPerLeg, and test both in both setters. The upper one is 19 and inclusive, which is the same boundary for the maximum as value < 20 is today.

When a valid new bound crosses the other one, something has to give. Refusing the new bound would fit the way these setters drop bad input, but it would make the order of assignment decisive. Starting from 1 and 10, a caller who wants 12 to 15 and sets the minimum first would have the 12 refused and end up with 1 to 15. That caller gets 12 and 15 today, and should keep getting them.

So the bound assigned last wins and pulls the other one along. Setting the minimum to 12 raises the maximum to 12, and a following maximum of 15 gives 12 to 15. In the reverse order the maximum goes to 15 first and the minimum of 12 fits below it without moving anything. Both orders reach the same pair, and a consistent pair is never altered on the way.

The same reasoning covers XML. The serializer probably assigns the properties in declaration order, which is minimum, maximum, count, and members at their default are omitted. Stored settings with a consistent range therefore load as they were saved. Contradictory ones load differently: a stored minimum of 12 with the maximum left out now loads with a maximum of 12, and the count is raised to 12 too. I accept that, since such settings have no sensible reading and the element names and defaults stay as they are.

The count follows the bounds through a small private method, ClampNumberControlPointsPerLeg, which holds the existing Max and Min pair. All three setters call it last, once the bounds are settled. The results of assigning the count within a valid range do not change: with bounds 1 and 10, 15 still becomes 10 and 0 still becomes 1. Only the remark about the maximum winning over a larger minimum loses its meaning, because that state can no longer arise through the setters.

I also considered remembering the requested count and clamping it in the getter, so that a count squeezed by a narrow range would return when the range widens. That would change what a caller gets today from assigning 15 and then raising the maximum from 10 to 18: the count would become 15 where it now stays at 10. Clamping the stored value keeps that result and is easier to follow. Its price is that a count of 8, cut to 5 by a lower maximum, stays at 5 when the maximum goes back to 10.

Replaying the examples under the new rule: a maximum of -4 is ignored, the bounds stay 1 and 10, and a count of 6 is stored as 6. A minimum of 12 gives 12 for all three values, and a later count of 3 gives Max(12, 3) = 12 and Min(12, 12) = 12. A count of 8 followed by a maximum of 5 reads back as 5. A minimum of 20 or more is ignored, because no permitted maximum could reach it.

Assign can go on copying the backing fields. Every source that was filled through the setters is consistent, so a plain field copy is too, and it avoids bounds pushing each other around while only half the values have arrived. Its comment mentions only the clamping of the count, so I extend it to the bounds. The header comment gets the same rule, since it is the first place someone looks for how the setters treat bad input.

Tests should pin the invariant and not just single values. Useful cases are both assignment orders for 12 to 15, a maximum pushed below the minimum, a count caught by each bound moving, and the edges 0, 1, 19 and 20 on both bounds. An XML round trip of a range such as 3 to 10 is worth adding, because there the maximum is omitted and the count must still come back unchanged.

@@ -4,8 +4,11 @@
  * plus progress, integration and event flags. The constructor seeds every member from the private
  * constants, which also feed the DefaultValue attributes so XML serialization can omit members
  * still at their default. Range-checked setters either ignore out-of-range input or clamp it. The
- * constructor and Assign write the backing fields directly and so skip those checks. DeepCopy and
- * Clone both build a fresh instance and fill it through Assign.
+ * three control point counts per leg depend on each other: setting one bound moves the other bound
+ * and the count along where needed, so minimum <= count <= maximum holds after every assignment.
+ * The constructor and Assign write the backing fields directly and so skip those checks; they rely
+ * on defaults and sources that are consistent already. DeepCopy and Clone both build a fresh
+ * instance and fill it through Assign.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +33,19 @@
         private const ControlPointCorridorType DefaultCorridorType = ControlPointCorridorType.Parabola;
 
         /// <summary>
-        /// These defaults already satisfy the setter bounds: 1 is positive, 10 is below 20, and 1
-        /// lies between them, so NumberControlPointsPerLeg starts within range.
+        /// These defaults already satisfy the setter bounds: 1 and 10 both lie within the limits
+        /// below, the minimum does not exceed the maximum, and the count of 1 lies between them.
         /// </summary>
         private const int DefaultMinimumNumberControlPointsPerLeg = 1;
         private const int DefaultMaximumNumberControlPointsPerLeg = 10;
         private const int DefaultNumberControlPointsPerLeg = 1;
+
+        /// <summary>
+        /// Limits for both the minimum and the maximum number of control points per leg. Both are
+        /// inclusive, so 19 is the largest bound accepted and 20 is ignored.
+        /// </summary>
+        private const int LowestNumberControlPointsPerLeg = 1;
+        private const int HighestNumberControlPointsPerLeg = 19;
 
         private const double DefaultMaxControlPointDistance = 400000; // in meters, 
         private const double DefaultCorridorWidthPct = 20.0;
@@ -135,7 +145,8 @@
         public ControlPointCorridorType CorridorType { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum number of control points injected between two waypoints. Must be positive, defaults to 1. Setting this property to values smaller than 1 has no effect.
+        /// Gets or sets the minimum number of control points injected between two waypoints. Must be positive and smaller than 20, defaults to 1. Setting this property to values smaller than 1 or to values of 20 or more has no effect.
+        /// A minimum above <see cref="MaximumNumberControlPointsPerLeg"/> raises the maximum to the same value, and <see cref="NumberControlPointsPerLeg"/> is raised if it falls below the new minimum.
         /// </summary>
         [DefaultValue(DefaultMinimumNumberControlPointsPerLeg)]
         public int MinimumNumberControlPointsPerLeg
@@ -143,18 +154,22 @@
             get { return minimumNumberControlPointsPerLeg; }
             set
             {
-                // Zero and negative values are dropped and the previous minimum is kept. A new
-                // minimum does not re-clamp NumberControlPointsPerLeg, which checks its bounds
-                // only when it is itself set.
-                if (value > 0)
+                // Values outside the limits are dropped and the previous minimum is kept. A valid
+                // minimum always wins over the current maximum: refusing it would make the result
+                // depend on the order in which the bounds are set. With bounds 1 and 10, setting
+                // 12 gives 12 and 12, and a maximum of 15 set afterwards gives 12 and 15.
+                if (value >= LowestNumberControlPointsPerLeg && value <= HighestNumberControlPointsPerLeg)
                 {
                     minimumNumberControlPointsPerLeg = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the maximum number of control points injected between two waypoints. Must be smaller than 20, defaults to 10. Cannot be exceeded by <see cref="NumberControlPointsPerLeg"/>. Setting this property to values of 20 or more has no effect.
+                    maximumNumberControlPointsPerLeg = Math.Max(maximumNumberControlPointsPerLeg, value);
+                    ClampNumberControlPointsPerLeg();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of control points injected between two waypoints. Must be positive and smaller than 20, defaults to 10. Cannot be exceeded by <see cref="NumberControlPointsPerLeg"/>. Setting this property to values smaller than 1 or to values of 20 or more has no effect.
+        /// A maximum below <see cref="MinimumNumberControlPointsPerLeg"/> lowers the minimum to the same value, and <see cref="NumberControlPointsPerLeg"/> is lowered if it exceeds the new maximum.
         /// </summary>
         [DefaultValue(DefaultMaximumNumberControlPointsPerLeg)]
         public int MaximumNumberControlPointsPerLeg
@@ -162,17 +177,19 @@
             get { return maximumNumberControlPointsPerLeg; }
             set
             {
-                // Only the upper bound is checked: setting 25 keeps the old value, setting 15
-                // stores 15. The maximum is not compared with the minimum.
-                if (value < 20)
+                // Setting 25, 0 or -4 keeps the old value, setting 15 stores 15. As with the
+                // minimum, the bound set last wins: with bounds 4 and 10, setting 3 gives 3 and 3.
+                if (value >= LowestNumberControlPointsPerLeg && value <= HighestNumberControlPointsPerLeg)
                 {
                     maximumNumberControlPointsPerLeg = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the number of control points injected between two waypoints. The value is kept within <see cref="MinimumNumberControlPointsPerLeg"/> and <see cref="MaximumNumberControlPointsPerLeg"/>. Defaults to 1.
+                    minimumNumberControlPointsPerLeg = Math.Min(minimumNumberControlPointsPerLeg, value);
+                    ClampNumberControlPointsPerLeg();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of control points injected between two waypoints. The value is kept within <see cref="MinimumNumberControlPointsPerLeg"/> and <see cref="MaximumNumberControlPointsPerLeg"/>, also when one of them changes later. Defaults to 1.
         /// </summary>
         [DefaultValue(DefaultNumberControlPointsPerLeg)]
         public int NumberControlPointsPerLeg
@@ -180,14 +197,23 @@
             get { return numberControlPointsPerLeg; }
             set
             {
-                // Clamps against the bounds current at set time: first raise to the minimum, then
-                // lower to the maximum, so if the minimum exceeds the maximum the maximum wins.
-                // With bounds 1 and 10, setting 15 gives Max(1,15)=15 then Min(10,15)=10, and
-                // setting 0 gives Max(1,0)=1 then Min(10,1)=1.
+                // Clamps against the bounds current at set time. With bounds 1 and 10, setting 15
+                // stores 10 and setting 0 stores 1.
                 numberControlPointsPerLeg = value;
-                numberControlPointsPerLeg = Math.Max(minimumNumberControlPointsPerLeg, numberControlPointsPerLeg);
-                numberControlPointsPerLeg = Math.Min(maximumNumberControlPointsPerLeg, numberControlPointsPerLeg);
-            }
+                ClampNumberControlPointsPerLeg();
+            }
+        }
+
+        /// <summary>
+        /// Brings the number of control points per leg back between its bounds. Every setter that
+        /// touches one of the three counts calls this last, when the bounds are in order. The
+        /// value cut off is not remembered: a count lowered from 8 to 5 by a maximum of 5 stays 5
+        /// when the maximum is raised again.
+        /// </summary>
+        private void ClampNumberControlPointsPerLeg()
+        {
+            numberControlPointsPerLeg = Math.Max(minimumNumberControlPointsPerLeg, numberControlPointsPerLeg);
+            numberControlPointsPerLeg = Math.Min(maximumNumberControlPointsPerLeg, numberControlPointsPerLeg);
         }
 
         /// <summary>
@@ -310,8 +336,10 @@
         /// Copies the backing fields directly, so the source's values are taken as they are without
         /// passing through the setters. This also avoids an order dependence: setting
         /// NumberControlPointsPerLeg through its property before the new bounds were in place would
-        /// clamp it against the old ones. A null argument throws NullReferenceException on the
-        /// first read.
+        /// clamp it against the old ones, and a new bound could move the other bound and the count
+        /// while only part of the values had been copied. The setters keep the source's counts in
+        /// order, so the copied ones are in order too. A null argument throws
+        /// NullReferenceException on the first read.
         /// </summary>
         public void Assign(OptimizerSettings os)
         {
